When an update fails and the previous files have to be put back, a single file that cannot be restored ends the whole restoration. The remaining app files, the data files and the cleanup of new folders are all skipped. The backup folder is then deleted anyway, which destroys the only good copies of whatever was not put back.

Restoration should do as much as it can despite individual failures. If anything is left unrestored, the backup folder should survive until the next update, and the reported error should say what failed and where the backup is. Successful and fully restored updates should clean up as before.

The weak spot is what happens when a rollback goes wrong. RestoreBackupAsync restores the app files, then the data files, then removes the folders that the downloads created, all inside one try block. RestoreFilesAync walks its list with no error handling of its own, so the first exception from a copy or a delete leaves the loop, leaves RestoreBackupAsync with the RestoringBackupError text around it, and nothing after that point is attempted.

That alone leaves an installation with a mix of versions, but the finally block makes it permanent. It calls DeleteBackupAsync with CancellationToken.None on every path, and it has no idea whether the restore got through. So in the one situation where the backup is still needed, the folder is removed moments after the restore gave up on it.

A small example shows the damage. Say the app backup list holds a.dll, b.dll and c.dll, all three already replaced by new versions, and b.dll is held open by another program so that copying over it throws. Today a.dll goes back, b.dll throws, c.dll stays at the new version, progress stops at 1 of 3, the data files and created folders are never looked at, and then the old b.dll and c.dll are deleted along with the backup.

Two things therefore have to change together. The restore has to carry on past an entry that fails, and the cleanup has to know that the restore did not finish. Either one alone is a half measure: carrying on without keeping the folder still loses the old b.dll, and keeping the folder without carrying on leaves c.dll unrestored for no reason.

For the first part I collect failures in a list that RestoreBackupAsync owns and hands to both RestoreFilesAync and DeleteCreatedFolders. Each entry gets its own try, a failure is logged with its exception and its path is recorded, and the loop moves on. Progress is sent for a failed entry too, so the bar still reaches the full count. Once all stages have run, a non-empty list raises one IOException inside the existing try, so it is wrapped in the same RestoringBackupError text that a restore failure carries today.

I considered returning the failed list to UpdateAsync and letting it decide, but a restore that cannot complete already signals that by throwing, and the comment at the call says the outer Exception handler reports it. Keeping that contract means the user still sees an error box and the relaunched application still receives the error. Only the inner detail becomes richer.

There is a subtler question of how a failure shows itself. The helpers are called TryCopyFileAsync and TryDeleteFileAsync, and the present loop ignores whatever they give back. I have to check whether they throw in every failing case; the names suggest that they may not. If a copy can fail quietly, a list fed only by exceptions would be empty and the backup would still be thrown away.

So I check the outcome rather than trust the call. After copying, the new RestoreFileAsync opens the backup and the live file, hashes both through HashUtility.ComputeHash and throws if the hashes differ. After deleting a file that has no backup copy, it throws if the file still exists. The cost is reading each restored file once more, which is acceptable on a path that only runs after a failed update. If the live file cannot be opened for reading, that also counts as a failure, which errs on the side of keeping the backup.

For the second part a local flag in UpdateAsync is enough. restorePending is set just before RestoreBackupAsync is awaited and cleared only after it returns, and the finally block deletes the backup only when the flag is false. I prefer this to setting a flag in a catch, because any way of leaving the restore early, including one I have not thought of, keeps the folder. On a successful update, or a failure that never reaches the restore, the flag stays false and cleanup happens exactly as it does now.

With the same three files, the new behaviour is that a.dll and c.dll go back, b.dll is recorded, progress reaches 3 of 3, and the data files and created folders are handled as well. With an UpdatePath of C:\App the inner message reads "1 item(s) could not be restored, starting with b.dll. The backup is kept in 'C:\App\~#backup'." The application is still relaunched, as today, with that text as part of updateError if the message helper appends the inner exception as its name says.

The message needs a ceiling. updateError is handed to LaunchApp, which probably puts it into the arguments of the new process, and a lock on a whole directory could produce hundreds of failed paths. I list at most five names and always give the full count, so seven failures read "7 item(s) could not be restored, starting with" followed by the first five. Every failure is in the log, so nothing is lost. The sentence is plain English because a new localized key would need an entry in the resources, while the localized wrapper around it stays.

Created folders need the same tolerance. Directory.Delete with recursion throws when something inside is in use, and at present that prevents the later folders from being removed. A folder that resists is now recorded like a file. A new file that cannot be deleted may appear together with its folder in the count, which is slightly redundant but not wrong, since both really are still there or were at the time.

The surviving folder does not live forever: the next update still clears it before starting its own work, as the comment on BACKUP_FOLDER_NAME says. I leave that alone. Putting an old backup back automatically at the start of a run would be risky, because a folder can also be left over when only its deletion failed after a successful update, and restoring from it would then downgrade a good installation. The kept copy is for a person to use in the meantime, and the comments that promise unconditional removal have to be corrected to match.

A test should make a download fail while one already replaced file is held open, then release it and look at the disk. It should pin down that the other files have their old content, that the backup folder still holds the old copy of the locked one, and that UpdateAsync still gets as far as launching the application. A companion case with nothing locked should confirm that the backup folder is gone after a complete restore. The existing callers construct Updater from the command line and await UpdateAsync with a token, and neither signature changes. The error box blocks until it is dismissed, so such a test probably needs the same handling of message boxes as any other failing update.

@@ -5,9 +5,9 @@
  * and downloads replacements with up to eight parallel requests. Only the app part or data part
  * whose current version is behind the latest is touched; a null list means that part is skipped at
  * every stage. A failure after the backup exists triggers a restore that also deletes folders the
- * downloads created. Whatever happens, the backup folder is removed and the application is
- * relaunched with any error text, while progress, status and cancellability reach the UI as
- * messenger messages.
+ * downloads created. The backup folder is removed at the end unless something could not be
+ * restored from it, and the application is relaunched with any error text, while progress, status
+ * and cancellability reach the UI as messenger messages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
         /// </summary>
         private const int PROCESS_CLOSE_TIMEOUT = 5000;
         /// <summary>
-        /// Folder created under UpdatePath; DeleteBackupAsync removes it both before and after
-        /// every update.
+        /// Folder created under UpdatePath; DeleteBackupAsync removes it before every update, and
+        /// after it too unless a restore was left incomplete.
         /// </summary>
         private const string BACKUP_FOLDER_NAME = "~#backup";
+        /// <summary>
+        /// At most this many paths are named in the error of an incomplete restore, which keeps the
+        /// text handed to the relaunched application short.
+        /// </summary>
+        private const int MAX_LISTED_RESTORE_FAILURES = 5;
         /// <summary>
         /// Lets Directory.GetFiles match every backup file, with or without an extension, so all of
         /// them are counted and deleted.
@@ -113,6 +118,8 @@
         public async Task UpdateAsync(CancellationToken cancelToken)
         {
             string updateError = null;
+            // True from the start of a restore until it has fully succeeded.
+            bool restorePending = false;
             try
             {
                 // Runs first so the application process is no longer running when its files are
@@ -176,8 +183,10 @@
                     // token and runs to the end.
                     SetCancellableMessage.Send(false);
                     // If the restore itself throws, the outer Exception handler reports it and the
-                    // finally block still runs.
+                    // finally block still runs, with restorePending left set to keep the backup.
+                    restorePending = true;
                     await RestoreBackupAsync(createdFolders, appBackupFiles, dataBackupFiles);
+                    restorePending = false;
                 }
             }
             catch (OperationCanceledException)
@@ -199,9 +208,13 @@
             {
                 // Runs on every path, including success. The backup is deleted with
                 // CancellationToken.None so a cancelled update still cleans up, and then the app
-                // is relaunched.
+                // is relaunched. After an incomplete restore the backup holds the only good copies
+                // of some files, so it is kept.
                 SetCancellableMessage.Send(false);
-                await DeleteBackupAsync(CancellationToken.None);
+                if (!restorePending)
+                {
+                    await DeleteBackupAsync(CancellationToken.None);
+                }
                 // If deleting the backup throws, this launch is skipped and the exception leaves
                 // UpdateAsync.
                 LaunchApp(updateError);
@@ -491,33 +504,41 @@
 
         /// <summary>
         /// Puts back every file recorded in the backup lists, then removes the folders recorded
-        /// during download. It takes no token, so once started it cannot be cancelled; any failure
-        /// is wrapped in a localized restore error.
+        /// during download. It takes no token, so once started it cannot be cancelled. An entry
+        /// that fails does not stop the others; if any failed, a localized restore error is thrown
+        /// at the end.
         /// </summary>
         private async Task RestoreBackupAsync(List<string> createdFolders, List<HashedFile> appBackupFiles, List<HashedFile> dataBackupFiles)
         {
             try
             {
+                var failedPaths = new List<string>();
                 HeaderUpdateMessage.Send(LocalizationManager.This["BackupRestorationInProgress"]);
 
                 if (appBackupFiles != null)
                 {
                     StatusUpdateMessage.Send(LocalizationManager.This["RestoringAppBackupFiles"]);
                     ProgressUpdateMessage.Send(0, appBackupFiles.Count);
-                    await RestoreFilesAync(this.AppDirectory, this.AppBackupDirectory, appBackupFiles);
+                    await RestoreFilesAync(this.AppDirectory, this.AppBackupDirectory, appBackupFiles, failedPaths);
                 }
 
                 if (dataBackupFiles != null)
                 {
                     StatusUpdateMessage.Send(LocalizationManager.This["RestoringDataBackupFiles"]);
                     ProgressUpdateMessage.Send(0, dataBackupFiles.Count);
-                    await RestoreFilesAync(this.DataDirectory, this.DataBackupDirectory, dataBackupFiles);
+                    await RestoreFilesAync(this.DataDirectory, this.DataBackupDirectory, dataBackupFiles, failedPaths);
                 }
 
                 if (createdFolders.Any())
                 {
                     StatusUpdateMessage.Send(LocalizationManager.This["DeletingCreatedFolders"]);
-                    DeleteCreatedFolders(createdFolders);
+                    DeleteCreatedFolders(createdFolders, failedPaths);
+                }
+
+                if (failedPaths.Any())
+                {
+                    var listedPaths = string.Join(", ", failedPaths.Take(MAX_LISTED_RESTORE_FAILURES));
+                    throw new IOException($"{failedPaths.Count} item(s) could not be restored, starting with {listedPaths}. The backup is kept in '{this.BackupDirectory}'.");
                 }
             }
             catch (Exception ex)
@@ -528,18 +549,26 @@
 
         /// <summary>
         /// Each folder is deleted recursively. The Exists check skips an entry already removed with
-        /// an earlier one, e.g. a\b after a was deleted, and progress counts every entry either
-        /// way.
-        /// </summary>
-        private void DeleteCreatedFolders(List<string> createdFolders)
+        /// an earlier one, e.g. a\b after a was deleted. A folder that cannot be deleted is added
+        /// to failedPaths, and progress counts every entry either way.
+        /// </summary>
+        private void DeleteCreatedFolders(List<string> createdFolders, List<string> failedPaths)
         {
             int max = createdFolders.Count;
             for (int i = 0; i < max; i++)
             {
                 var createdFolder = createdFolders[i];
-                if (Directory.Exists(createdFolder))
-                {
-                    Directory.Delete(createdFolder, true);
+                try
+                {
+                    if (Directory.Exists(createdFolder))
+                    {
+                        Directory.Delete(createdFolder, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Error($"The created folder '{createdFolder}' could not be deleted.", ex);
+                    failedPaths.Add(createdFolder);
                 }
 
                 ProgressUpdateMessage.Send(i + 1, max);
@@ -735,27 +764,59 @@
         }
 
         /// <summary>
-        /// For each recorded entry, copies the backup over the live file. With no backup copy, the
-        /// file did not exist before the update, so any downloaded version is deleted.
-        /// CancellationToken.None is used throughout so a restore cannot be cut short.
-        /// </summary>
-        private async Task RestoreFilesAync(string baseDirectory, string backupDirectory, List<HashedFile> backupFiles)
+        /// Copies the backup over the live file. With no backup copy, the file did not exist before
+        /// the update, so any downloaded version is deleted. The result is checked on disk, and an
+        /// exception is thrown if the earlier state was not reached. CancellationToken.None is used
+        /// throughout so a restore cannot be cut short.
+        /// </summary>
+        private async Task RestoreFileAsync(string baseDirectory, string backupDirectory, HashedFile file)
+        {
+            var filePath = CombineWithinDirectory(baseDirectory, file.FilePath);
+            var backupFilePath = CombineWithinDirectory(backupDirectory, file.FilePath);
+
+            if (File.Exists(backupFilePath))
+            {
+                await FileUtility.TryCopyFileAsync(backupFilePath, filePath, CancellationToken.None);
+
+                using (var backupStream = await FileUtility.GetFileStreamAsync(backupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None))
+                using (var restoredStream = await FileUtility.GetFileStreamAsync(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, CancellationToken.None))
+                {
+                    byte[] backupHash = HashUtility.ComputeHash(backupStream);
+                    if (!backupHash.SequenceEqual(HashUtility.ComputeHash(restoredStream)))
+                    {
+                        throw new IOException($"The file '{filePath}' differs from its backup.");
+                    }
+                }
+            }
+            else if (File.Exists(filePath))
+            {
+                await FileUtility.TryDeleteFileAsync(filePath, CancellationToken.None);
+                if (File.Exists(filePath))
+                {
+                    throw new IOException($"The file '{filePath}' could not be deleted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every recorded entry. One that fails is logged and added to failedPaths, and
+        /// the loop goes on with the next.
+        /// </summary>
+        private async Task RestoreFilesAync(string baseDirectory, string backupDirectory, List<HashedFile> backupFiles, List<string> failedPaths)
         {
             int max = backupFiles.Count;
             int i = 0;
             while (i < max)
             {
                 var file = backupFiles[i];
-                var filePath = CombineWithinDirectory(baseDirectory, file.FilePath);
-                var backupFilePath = CombineWithinDirectory(backupDirectory, file.FilePath);
-
-                if (File.Exists(backupFilePath))
-                {
-                    await FileUtility.TryCopyFileAsync(backupFilePath, filePath, CancellationToken.None);
-                }
-                else if (File.Exists(filePath))
-                {
-                    await FileUtility.TryDeleteFileAsync(filePath, CancellationToken.None);
+                try
+                {
+                    await RestoreFileAsync(baseDirectory, backupDirectory, file);
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Error($"The file '{file.FilePath}' could not be restored.", ex);
+                    failedPaths.Add(file.FilePath);
                 }
 
                 ProgressUpdateMessage.Send(i + 1, max);
